The automaton rejects opening tags that use everyday HTML attribute forms. An attribute without a value, such as disabled, ends in Invalid. So does an attribute with an empty quoted value, and so does an unquoted value unless its token is a String. Please have all three forms accepted, in elements with a body and in self-closing ones, including several valueless attributes in a row. Sequences that are accepted today must pass through the same states as now, and a separator with no value after it must stay invalid. This matters because one such attribute makes an otherwise well-formed element fail.

The transition table decides everything here: the header comment says that any pair missing from it moves to Invalid, and that Invalid has no outgoing entries. So a missing pair is not a small inaccuracy. One unexpected token inside the opening tag condemns the rest of the element, however well formed it is. What I have to find is which ordinary attribute shapes run into missing pairs.

There are three. AttributeStart has a single outgoing entry, on AttributeNameValueSeperator, so a name that stands alone has nowhere to go when the next token is another name, CloseTag or EndElement. AttributeOpenDoubleQuote accepts String, AttributeName and StringNoSpaces but not a second AttributeValueSymbol, so an empty quoted value fails, and the comment above the table even says so. AttributeEquals accepts an unquoted value only as String, although the quoted form and the body text both take all three kinds.

Take an element with one bare attribute and a text body. The tokens are OpenTag, AttributeName, AttributeName, CloseTag, String, OpenTag, EndElement, AttributeName, CloseTag. Under the present table the first three lead to OpenTagStart, TagStarted and AttributeStart, and the CloseTag then gives Invalid, where the sequence stays. With the wanted entries that CloseTag gives TagClosed, and the remainder runs through TagValue, CloseTagStart, EndElement and EndTag to Valid.

An empty quoted value in a self-closing tag is the second example: OpenTag, AttributeName, AttributeName, AttributeNameValueSeperator, AttributeValueSymbol, AttributeValueSymbol, EndElement, CloseTag. Today the first quote reaches AttributeOpenDoubleQuote and the second one Invalid. Afterwards the second quote returns to TagStarted, EndElement gives EndElementShort, and the last CloseTag gives Valid. A caller that picks up values when it sees AttributeValue will probably find none for this attribute, which is a fair reading of an empty value, but it has to be checked where attributes are collected.

For the bare name I could introduce a separate state meaning that an attribute has ended without a value. I don't think it earns its place. After a bare name the tag can continue in exactly the ways it can from TagStarted, plus the separator. So AttributeStart gets the same three continuations as TagStarted: AttributeName leads to AttributeStart, CloseTag to TagClosed, EndElement to EndElementShort. Keeping the public HtmlTextState enum as it is also means that any switch over it elsewhere keeps its meaning. Two bare names in a row simply stay in AttributeStart, once per name.

I could just append six more entries to the initializer, but the gap in the unquoted case comes from how the table is written. Each entry spells out a full KeyValuePair, and the three text kinds are listed by hand for the quoted value and again for the body, so it is easy to miss that the unquoted value has only one of them. I prefer to name that set once as TextTokens and to build the table through a small helper that takes a source state, a target state and any number of tokens. The shared continuations of TagStarted and AttributeStart then come from one loop and cannot drift apart.

Rewriting the table carries the risk of losing a pair, so I check it by count. The present initializer holds 21 entries, and all of them have to survive with the same targets. The additions are three from AttributeStart, two from AttributeEquals and one from AttributeOpenDoubleQuote, which makes 27. The helper uses Add, as the collection initializer effectively does, so a pair listed twice by mistake still throws while the table is being built and does not silently replace a target. TextTokens has its own initializer, and C# runs static field initializers before the static constructor body, so the array is ready when the table is created.

Some limits should stay. AttributeEquals still has no entry for CloseTag, EndElement or AttributeNameValueSeperator, so a name followed by a separator and nothing else is invalid as before. AttributeStart gains no entry for AttributeValueSymbol, so a quote straight after a name is still an error. A quoted value remains at most one token, because AttributeValue accepts only the closing symbol. Accepting runs of tokens there would raise the question of how a caller joins them, and that is a separate matter.

There is one visible consequence beyond the obvious. A tag-like piece of text with several plain words between the brackets now reads as an element with bare attributes and reaches TagClosed, where it used to fail early. That follows directly from accepting valueless attributes. It still needs a closing part, or the short form, to become Valid. If something uses Invalid to decide that text is not markup, it will probably see that verdict later for such input.

Several comments need to follow. The one above the table states that an empty quoted value ends in Invalid, which stops being true. The note on EndElementShort says that EndElement follows the tag name directly; that is already too narrow, since an attribute with a value returns to TagStarted, and it becomes more misleading once a bare name can lead there as well. AttributeStart deserves a line saying that the name may stand alone, and the header can list the accepted attribute forms.

Tests should compare CurrentState after every token and not only at the end, because the intermediate states are public. I want cases for a bare attribute before CloseTag, before EndElement and before another name; an empty quoted value; and an unquoted value of each of the three text kinds. Next to those belong an existing quoted attribute with its unchanged path through AttributeValue, and the negative case of a separator followed by CloseTag, which has to give Invalid.

@@ -4,7 +4,8 @@
  * instances, while each instance keeps only its current state; callers feed tokens through
  * ProcessToken in order, read CurrentState and call Reset before a new element. Any pair not in
  * the table moves to Invalid, and neither Invalid nor Valid has outgoing entries, so after either
- * one every further token yields Invalid.
+ * one every further token yields Invalid. Inside the opening tag an attribute is a bare name, or
+ * a name with an unquoted, a quoted or an empty quoted value.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
             Start,
             OpenTagStart,
             TagStarted,
+            /// <summary>
+            /// An attribute name was read. It may stand alone, so the tag can also go on or end here.
+            /// </summary>
             AttributeStart,
             AttributeEquals,
             AttributeOpenDoubleQuote,
@@ -27,7 +31,7 @@
             EndElement,
             EndTag,
             /// <summary>
-            /// Reached when EndElement follows the tag name directly, the self-closing form.
+            /// Reached when EndElement follows the tag name or an attribute, the self-closing form.
             /// </summary>
             EndElementShort,
             /// <summary>
@@ -39,6 +43,11 @@
 
         /// <summary>HTML Text patterns which are accepted by the automaton</summary>
         private static readonly IDictionary<KeyValuePair<HtmlTextState, HtmlTextToken>, HtmlTextState> TransitionTable;
+
+        /// <summary>token kinds that can carry text, either as an attribute value or as the body</summary>
+        private static readonly HtmlTextToken[] TextTokens = {
+            HtmlTextToken.String, HtmlTextToken.StringNoSpaces, HtmlTextToken.AttributeName
+        };
 
         /// <summary>returns current state</summary>
         public HtmlTextState CurrentState { get; private set; }
@@ -73,6 +82,13 @@
             CurrentState = HtmlTextState.Start;
         }
 
+        /// <summary>adds a transition from one state to another for each of the given tokens</summary>
+        private static void AddTransitions(IDictionary<KeyValuePair<HtmlTextState, HtmlTextToken>, HtmlTextState> transitions,
+            HtmlTextState source, HtmlTextState target, params HtmlTextToken[] tokens) {
+            foreach (var token in tokens)
+                transitions.Add(new KeyValuePair<HtmlTextState, HtmlTextToken>(source, token), target);
+        }
+
         /// <summary>builds the dictionary necessary for storing key-value transition pairs</summary>
         /// <returns>the dictionary mapping with key-value transition pairs</returns>
         private static IDictionary<KeyValuePair<HtmlTextState, HtmlTextToken>, HtmlTextState> CreateTransitions() {
@@ -81,31 +97,36 @@
             // EndElement to EndElement, AttributeName to EndTag and CloseTag to Valid; the short
             // form is OpenTag, AttributeName, EndElement, CloseTag. A body holds at most one text
             // token, since TagValue accepts only OpenTag. An attribute value is one unquoted
-            // String or one token between two AttributeValueSymbol tokens, so an empty quoted
-            // value ends in Invalid.
-            return new Dictionary<KeyValuePair<HtmlTextState, HtmlTextToken>, HtmlTextState> {
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.Start, HtmlTextToken.OpenTag),                  HtmlTextState.OpenTagStart },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.OpenTagStart, HtmlTextToken.AttributeName)   ,  HtmlTextState.TagStarted },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.TagStarted, HtmlTextToken.AttributeName),      HtmlTextState.AttributeStart },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.TagStarted, HtmlTextToken.CloseTag),            HtmlTextState.TagClosed },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.TagStarted, HtmlTextToken.EndElement),          HtmlTextState.EndElementShort },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.AttributeStart, HtmlTextToken.AttributeNameValueSeperator),   HtmlTextState.AttributeEquals},
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.AttributeEquals, HtmlTextToken.AttributeValueSymbol),  HtmlTextState.AttributeOpenDoubleQuote },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.AttributeEquals, HtmlTextToken.String),   HtmlTextState.TagStarted},
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.AttributeOpenDoubleQuote, HtmlTextToken.String),     HtmlTextState.AttributeValue },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.AttributeOpenDoubleQuote, HtmlTextToken.AttributeName), HtmlTextState.AttributeValue },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.AttributeOpenDoubleQuote, HtmlTextToken.StringNoSpaces), HtmlTextState.AttributeValue },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.AttributeValue, HtmlTextToken.AttributeValueSymbol), HtmlTextState.TagStarted },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.TagClosed, HtmlTextToken.String),       HtmlTextState.TagValue },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.TagClosed, HtmlTextToken.StringNoSpaces),       HtmlTextState.TagValue },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.TagClosed, HtmlTextToken.AttributeName),       HtmlTextState.TagValue },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.TagClosed, HtmlTextToken.OpenTag),      HtmlTextState.CloseTagStart },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.TagValue, HtmlTextToken.OpenTag),   HtmlTextState.CloseTagStart },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.CloseTagStart, HtmlTextToken.EndElement),   HtmlTextState.EndElement },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.EndElement, HtmlTextToken.AttributeName),   HtmlTextState.EndTag },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.EndTag, HtmlTextToken.CloseTag),   HtmlTextState.Valid },
-                { new KeyValuePair<HtmlTextState, HtmlTextToken>(HtmlTextState.EndElementShort, HtmlTextToken.CloseTag),   HtmlTextState.Valid }
-                };
+            // text token, or at most one text token between two AttributeValueSymbol tokens.
+            var transitions = new Dictionary<KeyValuePair<HtmlTextState, HtmlTextToken>, HtmlTextState>();
+
+            AddTransitions(transitions, HtmlTextState.Start, HtmlTextState.OpenTagStart, HtmlTextToken.OpenTag);
+            AddTransitions(transitions, HtmlTextState.OpenTagStart, HtmlTextState.TagStarted, HtmlTextToken.AttributeName);
+
+            // A bare attribute name leaves the tag as open to continuation as a finished attribute.
+            foreach (var state in new[] { HtmlTextState.TagStarted, HtmlTextState.AttributeStart }) {
+                AddTransitions(transitions, state, HtmlTextState.AttributeStart, HtmlTextToken.AttributeName);
+                AddTransitions(transitions, state, HtmlTextState.TagClosed, HtmlTextToken.CloseTag);
+                AddTransitions(transitions, state, HtmlTextState.EndElementShort, HtmlTextToken.EndElement);
+            }
+
+            AddTransitions(transitions, HtmlTextState.AttributeStart, HtmlTextState.AttributeEquals, HtmlTextToken.AttributeNameValueSeperator);
+            AddTransitions(transitions, HtmlTextState.AttributeEquals, HtmlTextState.AttributeOpenDoubleQuote, HtmlTextToken.AttributeValueSymbol);
+            AddTransitions(transitions, HtmlTextState.AttributeEquals, HtmlTextState.TagStarted, TextTokens);
+            AddTransitions(transitions, HtmlTextState.AttributeOpenDoubleQuote, HtmlTextState.AttributeValue, TextTokens);
+            // The closing symbol directly after the opening one is an empty value.
+            AddTransitions(transitions, HtmlTextState.AttributeOpenDoubleQuote, HtmlTextState.TagStarted, HtmlTextToken.AttributeValueSymbol);
+            AddTransitions(transitions, HtmlTextState.AttributeValue, HtmlTextState.TagStarted, HtmlTextToken.AttributeValueSymbol);
+
+            AddTransitions(transitions, HtmlTextState.TagClosed, HtmlTextState.TagValue, TextTokens);
+            AddTransitions(transitions, HtmlTextState.TagClosed, HtmlTextState.CloseTagStart, HtmlTextToken.OpenTag);
+            AddTransitions(transitions, HtmlTextState.TagValue, HtmlTextState.CloseTagStart, HtmlTextToken.OpenTag);
+            AddTransitions(transitions, HtmlTextState.CloseTagStart, HtmlTextState.EndElement, HtmlTextToken.EndElement);
+            AddTransitions(transitions, HtmlTextState.EndElement, HtmlTextState.EndTag, HtmlTextToken.AttributeName);
+            AddTransitions(transitions, HtmlTextState.EndTag, HtmlTextState.Valid, HtmlTextToken.CloseTag);
+            AddTransitions(transitions, HtmlTextState.EndElementShort, HtmlTextState.Valid, HtmlTextToken.CloseTag);
+
+            return transitions;
         }
     }
 }
